The document preferences keep separate background colours for the 2D and 3D views, and each can only be set on its own. A caller who wants one background everywhere has to send the same channels twice, and making 2D follow the current 3D colour means juggling three temporaries. Offer both as single calls on the preferences object, without disturbing existing calls or the COM layout.

The background setters are per view: `SetBackgroundColor2D` takes red, green and blue and concerns the 2D view alone, with a 3D counterpart beside it. Nothing ties the two together, so a caller who wants a uniform background has to repeat the channels, and it is easy to update one call and forget the other. Making 2D follow whatever 3D currently shows is clumsier still, because the getter hands its channels back through three `ref` arguments that must be declared and assigned first.

The tempting place for a combined setter is the preferences interface itself, but that would be wrong. The header comment says the dual interfaces are called through their vtable and that member order must match the server's layout. A member the server does not know would occupy a slot that does not exist there. The coclass is no better a home, since its methods are extern and forwarded by the runtime. Extension methods on `IRobinDocPreferences` avoid both problems: they are ordinary managed code, they leave the imported declarations alone, and they still read as calls on the preferences object. They also work for anything typed as the coclass, because it implements that interface.

I want two operations. `SetBackgroundColor` forwards one colour to the 3D setter and then the 2D setter. `MatchBackgroundColor2DTo3D` reads the 3D channels and writes them to 2D. Take 32, 32, 48 as the wanted colour: today `SetBackgroundColor2D(32, 32, 48)` changes only the 2D setting, and 3D keeps its old colour until a second call repeats those numbers. With the combined setter, both receive 32, 32, 48 from one call. If 3D holds 10, 20, 30 and 2D holds 255, 255, 255, matching sends 10, 20, 30 to 2D and writes nothing to 3D.

I pass the channels through untouched. I do not clamp or pack them, because the parameters are plain `uint` and the accepted range is the server's decision, so a value it refuses is refused just as in a direct call. The combined setter is two COM calls and not a transaction: if the 2D call throws, the 3D colour has already been changed, and the doc comment should say so. Matching is gentler, because a failed read throws before any write happens. Whether open views repaint by themselves after either call still has to be checked against the server; I leave refreshing to the caller.

The header comment describes the file purely as bindings and integer codes, so it needs a sentence about the managed helper and why it adds no slot. A test can use a hand-written fake of `IRobinDocPreferences` that stores both backgrounds. It should pin that the combined setter delivers red, green and blue in that order to both views, using three different values so a swapped channel shows up, and that matching changes 2D while making no 3D write.

@@ -5,7 +5,9 @@
  * creates the COM object and its extern methods forward to the matching interface. Every interface
  * except IRobinDocument is dual with no InterfaceType override, so it is called through its vtable
  * and its member order must match the server's layout. IRobinDocument is dispatch-only, so it is
- * called by DispId. The enums are the integer codes passed across these calls.
+ * called by DispId. The enums are the integer codes passed across these calls. The one managed
+ * helper class, RobinDocPreferencesExtensions, only combines calls the server already offers, so
+ * it adds no slot to any interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,6 +125,36 @@
     }
 
     /// <summary>
+    /// Managed helpers that treat the 2D and 3D backgrounds as one setting. They are extension
+    /// methods because a new member on IRobinDocPreferences would claim a vtable slot the server
+    /// does not have.
+    /// </summary>
+    public static class RobinDocPreferencesExtensions
+    {
+        /// <summary>
+        /// Sets the same background in the 3D and 2D views. These are two separate server calls, so
+        /// if the 2D call throws, the 3D colour has already changed.
+        /// </summary>
+        public static void SetBackgroundColor(this IRobinDocPreferences preferences, uint Red, uint Green, uint Blue)
+        {
+            preferences.SetBackgroundColor3D(Red, Green, Blue);
+            preferences.SetBackgroundColor2D(Red, Green, Blue);
+        }
+
+        /// <summary>
+        /// Copies the current 3D background to the 2D views. The 3D setting is only read.
+        /// </summary>
+        public static void MatchBackgroundColor2DTo3D(this IRobinDocPreferences preferences)
+        {
+            uint red = 0;
+            uint green = 0;
+            uint blue = 0;
+            preferences.GetBackgroundColor3D(ref red, ref green, ref blue);
+            preferences.SetBackgroundColor2D(red, green, blue);
+        }
+    }
+
+    /// <summary>
     /// InterfaceIsIDispatch makes every call go through IDispatch.Invoke by DispId. Here the
     /// DispIds, not the declaration order, must match the server, which is why the gaps in the
     /// numbering do no harm.
